When a JSON connection string carries no schema, the connection infers one from the data, but the result disappears into the command being created. Code that holds the connection as a plain DbConnection cannot tell which schema is in force, whether it was inferred, or what it says, so users cannot review it or copy it into their connection string. Let GetSchema("JsonSchema") return a single row with SchemaText, SchemaUri and IsInferred, following the same rules that commands follow. A schema given only by URI is reported by its address, without fetching it. Other collection names and command creation must behave as before.

CreateDbCommand currently makes every schema decision by itself. It builds the data source from the parsed connection string, checks whether SchemaData or SchemaUri is filled, and if neither is, opens a reader over the data and has JsonSchemaGenerator produce indented schema text. That text lives in a local variable, goes into a JsonSource and from there into the command. Nothing on the connection offers it to anyone else.

That matters because an inferred schema depends on the data. If a field is missing from today's response, the inferred text probably lacks it too, and the natural remedy is to look at the text, correct it and supply it explicitly. The provider factory returns this connection typed as DbConnection, so even a public method of its own on this internal class would be out of reach for code that only knows the base type. The answer has to come through a member DbConnection already has.

GetSchema with a collection name fits. It is the standard ADO.NET way to ask a connection for metadata, it is virtual, and it returns a DataTable that a caller can read without knowing any JSON types. I use one provider-specific collection, JsonSchema, and compare its name without regard to case, as metadata collection names usually are. Every other name, including null, goes to the base implementation unchanged. The standard DbConnection answers this call with NotSupportedException; whether TextDbConnection overrides it still has to be checked, but forwarding is right in both cases.

The other option the code suggests is to keep the text of the last inference in a field and expose that. I decide against it: the value would be absent until a command had been created, and it could describe an earlier connection string once a new one is set. Working it out on request gives an answer that belongs to the current settings. The price is that asking for the collection reads the data source when no schema is given, just as creating a command does.

The two paths must not drift apart, so the rules they have in common need one home each. Building the data source, deciding whether a schema is explicit, and running the inference become small private methods that both CreateDbCommand and GetSchema call. The condition itself stays the same: a non-empty SchemaData or a non-empty SchemaUri is enough to count as explicit. Inference still goes through the same reader factory with the same ResourceLocator and Formatting.Indented, and the reader is still disposed before the command is built.

Take a connection string whose parsed Data is {"id":1} and whose schema parts are empty. Today a command for it receives inferred text that nobody else can see, and GetSchema("JsonSchema") goes to the base class, which probably throws. With the change the same call returns a table named JsonSchema holding one row, where SchemaText is the indented text the generator makes from that data and IsInferred is true. The command for this connection still gets its schema from the same generator call.

Now take one with SchemaUri set to schemas/order.json and no SchemaData. The command path builds its schema source from the URI, as it does now. The new row carries schemas/order.json in SchemaUri, false in IsInferred, and whatever empty value the parsed string holds in SchemaText; a null there becomes DBNull in the table. I do not download the schema to fill the text, because a metadata question should not trigger a second kind of request with its own method, headers and body. If both parts are given, both are reported, since the command is handed both as well.

Two limits are deliberate. Only the overload taking a bare collection name learns about JsonSchema; the collection has nothing to restrict, so the overload with restriction values is left alone. Errors raised while reading the data during inference reach the caller unwrapped, the same way they leave command creation. The locator also has to be in place before someone asks for the schema, not just before commands are created, so the header comment needs to say that.

Tests should pin down the inferred case with inline data, the text-only case, the URI-only case with a locator that fails if it is called, and a lower-case jsonschema lookup. One more should confirm that an unknown collection name gives exactly what the base class gives. For command creation, it is worth checking that a connection without a schema still calls its locator for a data URI during inference, and that one with an explicit schema builds its command without running inference at all.

@@ -3,13 +3,15 @@
  * CreateDbCommand builds a data source from the parsed data, URI, method, headers and body. It
  * then builds a schema source that is either given in the string or inferred from the data. The
  * ResourceLocator is handed to each command and is also used while inferring, so set it before
- * creating commands.
+ * creating commands or asking for the schema. GetSchema("JsonSchema") reports the schema that a
+ * command would use, as text or as a URI, and tells whether it is inferred.
  */
 using GrapeCity.BI.Data.DataProviders;
 using GrapeCity.BI.Data.DataProviders.Json;
 using GrapeCity.BI.Data.DataProviders.Json.Schema;
 using GrapeCity.BI.Data.DataProviders.TextProvidersBase;
 using System;
+using System.Data;
 using System.Data.Common;
 using System.IO;
 
@@ -17,6 +19,9 @@
 {
 	internal sealed class JsonDbConnection : TextDbConnection, IResourceLocatorEnabled
 	{
+		// Name of the metadata collection that describes the schema in force; callers pass it to GetSchema.
+		private const string JsonSchemaCollectionName = "JsonSchema";
+
 		private Func<string, Stream> resourceLocator;
 
 		private string connectionString = string.Empty;
@@ -44,11 +49,9 @@
 
 		protected override DbCommand CreateDbCommand()
 		{
-			JsonSource dataSource = new JsonSource(parsedConnectionString.Data, parsedConnectionString.Uri, parsedConnectionString.Method, parsedConnectionString.Headers, parsedConnectionString.Body);
+			JsonSource dataSource = CreateDataSource();
 			JsonSource schemaSource;
-			// Schema data or a schema URI alone counts as an explicit schema; a schema is inferred
-			// only when both are empty.
-			if (!string.IsNullOrEmpty(parsedConnectionString.SchemaData) || !string.IsNullOrEmpty(parsedConnectionString.SchemaUri))
+			if (HasExplicitSchema())
 			{
 				schemaSource = new JsonSource(parsedConnectionString.SchemaData, parsedConnectionString.SchemaUri, parsedConnectionString.SchemaMethod, parsedConnectionString.SchemaHeaders, parsedConnectionString.SchemaBody);
 			}
@@ -57,15 +60,49 @@
 				// Inference reads the data source at command creation and turns it into indented
 				// schema text, which becomes the inline data of the schema source; the reader is
 				// disposed before the command is built.
-				string schema;
-				using (var reader = JsonSourceReader.CreateReader(dataSource, ResourceLocator))
-					schema = JsonSchemaGenerator.GenerateSchemaFromReader(reader, Formatting.Indented);
+				string schema = InferSchema(dataSource);
 				schemaSource = new JsonSource(schema, parsedConnectionString.SchemaUri, parsedConnectionString.SchemaMethod, parsedConnectionString.SchemaHeaders, parsedConnectionString.SchemaBody);
 			}
 			return new JsonDbCommand(dataSource, schemaSource, ResourceLocator)
 			{
 				Connection = this
 			};
+		}
+
+		public override DataTable GetSchema(string collectionName)
+		{
+			// Every other collection name is answered by the base class.
+			if (!string.Equals(collectionName, JsonSchemaCollectionName, StringComparison.OrdinalIgnoreCase))
+			{
+				return base.GetSchema(collectionName);
+			}
+			bool inferred = !HasExplicitSchema();
+			// A schema given only by URI is reported by its address; it is not fetched here.
+			string schema = inferred ? InferSchema(CreateDataSource()) : parsedConnectionString.SchemaData;
+			DataTable table = new DataTable(JsonSchemaCollectionName);
+			table.Columns.Add("SchemaText", typeof(string));
+			table.Columns.Add("SchemaUri", typeof(string));
+			table.Columns.Add("IsInferred", typeof(bool));
+			table.Rows.Add(schema, parsedConnectionString.SchemaUri, inferred);
+			return table;
+		}
+
+		private JsonSource CreateDataSource()
+		{
+			return new JsonSource(parsedConnectionString.Data, parsedConnectionString.Uri, parsedConnectionString.Method, parsedConnectionString.Headers, parsedConnectionString.Body);
+		}
+
+		// Schema data or a schema URI alone counts as an explicit schema; a schema is inferred
+		// only when both are empty.
+		private bool HasExplicitSchema()
+		{
+			return !string.IsNullOrEmpty(parsedConnectionString.SchemaData) || !string.IsNullOrEmpty(parsedConnectionString.SchemaUri);
+		}
+
+		private string InferSchema(JsonSource dataSource)
+		{
+			using (var reader = JsonSourceReader.CreateReader(dataSource, ResourceLocator))
+				return JsonSchemaGenerator.GenerateSchemaFromReader(reader, Formatting.Indented);
 		}
 
 		public Func<string, Stream> ResourceLocator
